Player position updates are queued once per call and every queued copy is sent at the next flush. If the same player's update is queued several times for a receiver between two flushes, that receiver gets all the stale intermediate states on the unreliable channel, which wastes bandwidth for nothing. Each receiver should get only the newest queued state of each player per flush. Also, an update about a player who disconnects before the flush should not be sent at all, because everyone has just been told that player is gone.

Today the public AddPlayerUpdate(IPlayer) builds a PlayerUpdateData snapshot, with position, velocity, points, rotation and a timestamp from timeSinceLevelLoad. It then goes over every non-bot player whose viewRect contains the position and calls the private AddPlayerUpdate for that receiver. That private overload goes straight into AddData with MessageType.PlayerUpdate and unreliableSequenced set to true. The data is appended to the last Unreliable pack in that connection's list, or a new SequencedClientPackMessage is started. Nothing checks whether the list already holds an entry for the same player.

The result is that every call produces one entry per receiver, and Tick sends all of them. Say a player's update is queued three times for one receiver between two flushes. The receiver then gets three PlayerUpdate entries for that player in the same flush, each playerByteSize bytes. Only the last one, with the newest timestamp, is useful. The channel is unreliable-sequenced, so the receiver cannot count on every intermediate state arriving anyway. The older two entries are pure overhead. They can also push a pack over its capacity, so that AddData has to start an extra pack.

I want a latest-wins buffer. Player updates don't go into packs at queue time. They sit in a per-connection dictionary keyed by the updated player's id, and a later update for the same player overwrites the earlier one. Right before a flush, the buffer is turned into packs through the existing generic AddData with the same message type, size and channel as today. Each entry is then sent and stamped with a sequenced id exactly as before.

I considered merging inside the packs. That would mean searching the pack's PlayerUpdateMessage for an entry with the same playerId and replacing it. But the pack internals are not this class's business. ClientPackMessage.AddData only reports whether the data fit, and I have no lookup or replace operation to call. A separate buffer keeps the packing code untouched and costs one dictionary write per call. I also considered rate-limiting AddPlayerUpdate itself. That would throw away the newest state rather than the oldest, which is the wrong way round.

The outer buffer is a Dictionary from ConnectionInfo to Dictionary<byte, PlayerUpdateData>. It uses the same ConnectionInfoComparer and the same maxConnections capacity as the other two per-connection dictionaries in Initialize, so keys match consistently across all three. Inner dictionaries work like the pack lists. They are created on first use, cleared after each flush and kept for reuse, so a steady game does not allocate per tick.

Flushing happens in Tick, after the now < _nextSend check and before the _pendingPacks.Count == 0 check. Two things depend on that order. First, flushing calls AddData, which may add a new key to _pendingPacks. The existing comment already says no entries may be added or removed while the pack enumerator runs, so the flush has to finish before that enumerator is created. Second, suppose the only thing pending since level load is a buffered player update. Then _pendingPacks is still empty before the flush. Checking the count first would skip the send and hold the update back indefinitely. After the flush the count is at least one, and the existing comment about entries only being removed by Remove stays true.

Inside the flush I enumerate the outer buffer and, for each connection, its inner dictionary. I call AddData for each value and then clear the inner dictionary. Clearing the inner dictionary after its own enumerator is done, while the outer enumerator is still live, is safe. Only the value object changes, not the outer dictionary's keys. AddData writes to _pendingPacks, which is a different collection from the one being enumerated.

Disconnects need care. AddPlayerDisconnect and AddBotDisconnect queue a reliable PlayerDisconnectPack to other connections. With the buffer, an update about that player could still be waiting in other receivers' buffers and would go out in the same flush, on the unreliable channel. That describes a player the receiver has just been told is gone, and the client probably either ignores it or mishandles it. So both disconnect paths first drop the player's id from every receiver's buffer. Removing a key from an inner dictionary while enumerating the outer one is fine for the same reason as above. The drop happens inside the same call that queues the disconnect, so later updates for that id would only come from a new AddPlayerUpdate call. Server code probably stops making those once the player is removed.

Remove also has to drop the connection's buffer. Otherwise a departed connection's buffered updates would be flushed into a freshly created _pendingPacks entry on the next tick. That would resurrect the key Remove just deleted and send to a dead connection. The return value must not change. It stays b1 && b2, and whether a buffer entry existed is ignored. The existing comment about connections that were never sent a sequenced pack stays accurate. ServerController calls Remove(info) and ignores that result today.

Ordering needs a look. Reliable packs are untouched, so every caller that passes false, which is every AddMessage, AddToAllMessage, AddToPlayersMessage and power or point update call in the program today, behaves exactly as before. On the unreliable channel, player updates now land after any other unreliable data queued during the same interval. Previously they were interleaved in call order. In the current program only player updates use that channel, so nothing changes in practice. Still, the class summary promises FIFO for everything added, and that is no longer true for player updates. I will amend the summary and the "Queued on the unreliable sequenced channel" comment in the public AddPlayerUpdate so neither claims something false.

The timestamp semantics are preserved. Each buffered PlayerUpdateData keeps the timestamp taken when it was built, and the overwrite always keeps the most recent call's snapshot. So the receiver sees the same value it would have seen in the last of the old duplicated entries. Sequenced ids are still stamped in SendPack at send time, so id order per connection is unchanged.

Take an example. Player 3 is inside the view of receivers 1 and 2, and its update is queued at t = 1.00, 1.02 and 1.04 before a flush at t = 1.05. Under the present lines, each receiver's list holds three PlayerUpdate entries for player 3, six in total. Under the new lines each receiver's buffer holds one entry with timestamp 1.04, and the flush turns that into one entry per receiver, two in total. Now suppose player 3 disconnects at t = 1.045. Today the six entries are still sent at 1.05 alongside the disconnect pack. With the change, the buffers no longer hold player 3, and only the reliable disconnect pack goes out.

A test should queue two updates for the same player to one receiver before a Tick. It should assert that the flushed unreliable pack contains exactly one PlayerUpdate entry, carrying the second update's data. A second test should queue an update, call AddPlayerDisconnect or AddBotDisconnect for that player, then Tick, and assert that no PlayerUpdate entry for it is sent. A third should call Remove on a connection with buffered updates and check that the next Tick does not re-add that connection to the pending packs.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///     Added messages are combined and flushed with FIFO principle so you have to add it in the correct order.
+    ///     Player updates are the exception: only the newest update per player and receiver is kept, and they are
+    ///     packed right before each flush.
     /// </summary>
     public static class MessageHandler
     {
@@ -19,6 +21,12 @@
         /// </summary>
         private static Dictionary<ConnectionInfo, uint> _packIds;
 
+        /// <summary>
+        /// Per-connection player updates waiting for the next flush, keyed by the updated player's id.
+        /// Only the newest update for each player is kept.
+        /// </summary>
+        private static Dictionary<ConnectionInfo, Dictionary<byte, PlayerUpdateData>> _pendingPlayerUpdates;
+
         private static ServerController _server;
 
         private static float _frequency;
@@ -34,6 +42,7 @@
             // count needs no rehash.
             _pendingPacks = new Dictionary<ConnectionInfo, List<ClientPackMessage>>(_server.maxConnections, comparer);
             _packIds = new Dictionary<ConnectionInfo, uint>(_server.maxConnections, comparer);
+            _pendingPlayerUpdates = new Dictionary<ConnectionInfo, Dictionary<byte, PlayerUpdateData>>(_server.maxConnections, comparer);
 
             // For example, a sendRate of 20 gives 0.05 s between flushes.
             _frequency = 1f / sendRate;
@@ -48,6 +57,10 @@
                 return;
             }
 
+            // Buffered player updates become packs first, so they go out in this flush. This must
+            // happen before _pendingPacks is enumerated below, because it may add entries.
+            FlushPlayerUpdates();
+
             // Entries are only removed by Remove, so this skips only until the first message is
             // ever queued. _nextSend is not advanced here.
             if (_pendingPacks.Count == 0)
@@ -81,6 +94,30 @@
             _nextSend = now + _frequency;
         }
 
+        private static void FlushPlayerUpdates()
+        {
+            Dictionary<ConnectionInfo, Dictionary<byte, PlayerUpdateData>>.Enumerator enumerator = _pendingPlayerUpdates.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                Dictionary<byte, PlayerUpdateData> updates = enumerator.Current.Value;
+                if (updates.Count == 0)
+                {
+                    continue;
+                }
+
+                ConnectionInfo connection = enumerator.Current.Key;
+                Dictionary<byte, PlayerUpdateData>.Enumerator updateEnumerator = updates.GetEnumerator();
+                while (updateEnumerator.MoveNext())
+                {
+                    AddData<PlayerUpdateMessage, PlayerUpdateData>(
+                        connection, updateEnumerator.Current.Value, PlayerUpdateMessage.playerByteSize, MessageType.PlayerUpdate, true);
+                }
+
+                // The buffer is emptied but kept in the dictionary and reused by AddPlayerUpdate.
+                updates.Clear();
+            }
+        }
+
         private static void SendPack(ConnectionInfo receiver, ClientPackMessage pack)
         {
             // The id is stamped at send time, so ids follow the real send order per connection.
@@ -121,6 +158,9 @@
         {
             ConnectionInfo connection = ConnectionHandler.GetConnectionInfo(disconnecterPlayerId);
 
+            // Buffered updates about the leaving player are not sent anymore.
+            DropPlayerUpdates(disconnecterPlayerId);
+
             // The disconnecting player's own connection is skipped.
             AddToAllData<PlayerDisconnectPackMessage, byte>(disconnecterPlayerId, PlayerDisconnectPackMessage.bytesPerPlayer, MessageType.PlayerDisconnectPack, false,
                 connection);
@@ -128,8 +168,20 @@
 
         public static void AddBotDisconnect(IPlayer disconnecter)
         {
+            DropPlayerUpdates(disconnecter.playerId);
+
             // Bots have no connection, so every connection receives this.
             AddToAllData<PlayerDisconnectPackMessage, byte>(disconnecter.playerId, PlayerDisconnectPackMessage.bytesPerPlayer, MessageType.PlayerDisconnectPack, false);
+        }
+
+        private static void DropPlayerUpdates(byte playerId)
+        {
+            // Only the inner buffers change, so removing while enumerating the outer dictionary is safe.
+            Dictionary<ConnectionInfo, Dictionary<byte, PlayerUpdateData>>.Enumerator enumerator = _pendingPlayerUpdates.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                enumerator.Current.Value.Remove(playerId);
+            }
         }
 
         public static void AddToAllPowerUpdate(PowerComponent power)
@@ -197,15 +249,25 @@
                     continue;
                 }
 
-                // Queued on the unreliable sequenced channel.
+                // Buffered until the next flush, then queued on the unreliable sequenced channel.
                 AddPlayerUpdate(player.playerId, data);
             }
         }
 
         private static void AddPlayerUpdate(byte receiverPlayerId, PlayerUpdateData data)
         {
-            AddData<PlayerUpdateMessage, PlayerUpdateData>(
-                receiverPlayerId, data, PlayerUpdateMessage.playerByteSize, MessageType.PlayerUpdate, true);
+            ConnectionInfo connection = ConnectionHandler.GetConnectionInfo(receiverPlayerId);
+
+            Dictionary<byte, PlayerUpdateData> updates;
+            if (!_pendingPlayerUpdates.TryGetValue(connection, out updates))
+            {
+                updates = new Dictionary<byte, PlayerUpdateData>();
+                _pendingPlayerUpdates.Add(connection, updates);
+            }
+
+            // A newer update for the same player replaces the buffered one, because only the latest
+            // state is worth sending.
+            updates[data.playerId] = data;
         }
 
         private static void AddToAllData<TMessage, TData>(TData data, int dataSize, MessageType messageType, bool unreliableSequenced,
@@ -494,6 +556,10 @@
             var b1 = _pendingPacks.Remove(connection);
             var b2 = _packIds.Remove(connection);
 
+            // Buffered player updates are dropped unsent. Whether an entry existed does not affect
+            // the result.
+            _pendingPlayerUpdates.Remove(connection);
+
             // A connection that was never sent a sequenced pack has no id entry, so this returns
             // false even when its queue was removed.
             return b1 && b2;
